The selection dialog can tag every row with Ctrl+A and untag every row with Ctrl+U, but there is no quick way to flip the current selection. Users who want "everything except these few" must toggle rows one by one. Add a Ctrl+I shortcut that inverts every row's tag and leaves the header checkbox in the right state.

Today `GrdCt_KeyUp` handles two Control shortcuts. Ctrl+A calls `SelectAll(grid, true)` and Ctrl+U calls `SelectAll(grid, false)`. Space goes to `SelectEntry`, which flips only the active row. `SelectAll` walks `grid.Records`, writes a fixed value into each row's `tag` column, and then sets `allBox.IsChecked` to that same value. There is nothing in between. To pick all but a few rows, a user can tag the few with Space and then invert, but only if an inversion exists.

I will add a third Control shortcut, Ctrl+I, in the same `if (Keyboard.Modifiers == ModifierKeys.Control)` block. It calls a new `InvertAll` method placed next to `SelectAll`. The loop mirrors `SelectAll`: the same `grid.Records` iteration, the same `DataRecord` and `DataRowView` casts, and the same `tag` column. The difference is that each row gets the negation of its current value. `SelectAll` cannot be reused, because it writes one fixed value to every row.

The header box cannot simply be set to one value afterwards. While looping, I note whether any row ends up tagged and whether any ends up untagged. If both happen, the header becomes indeterminate (null), as `SelectEntry` does for a mixed state. Otherwise it takes the single resulting value. So it becomes unchecked when there are no records, or when every row was tagged before. The header is only touched when `allBox` is set, as `SelectAll` already does. `SelectEntry` checks the whole table through `Table.Select`. The new method instead judges the state from the grid records it just changed, which matches what `SelectAll` already does.

Example: there are three rows with tags true, false, false. Today Ctrl+I does nothing. With the new shortcut the rows become false, true, true, and the header becomes indeterminate. Second example: all three rows are true. Ctrl+I makes them all false, and the header becomes unchecked. Pressing it twice restores the original tags. A test should check that double inversion returns the original tags, and check the header state for the all-tagged, mixed and empty cases. Ctrl+A and Ctrl+U keep working exactly as before.

@@ -58,6 +58,7 @@
       {
         if (e.Key == Key.A) SelectAll(grid, true);
         if (e.Key == Key.U) SelectAll(grid, false);
+        if (e.Key == Key.I) InvertAll(grid);
       }
 
       // Space toggles only when no modifier key is held.
@@ -100,6 +101,22 @@
       }
       if (allBox != null) allBox.IsChecked = tag;
     }
+    private void InvertAll(Infragistics.Windows.DataPresenter.XamDataGrid grid)
+    {
+      bool anyTagged = false, anyUntagged = false;
+      for (int i = 0; i < grid.Records.Count; i++)
+      {
+        var attRecord = grid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+        var selectedRow = attRecord.DataItem as DataRowView;
+        var tag = !(bool)selectedRow["tag"];
+        selectedRow["tag"] = tag;
+        if (tag) anyTagged = true;
+        else anyUntagged = true;
+      }
+
+      // Mixed result leaves the header indeterminate, otherwise it takes the single value.
+      if (allBox != null) allBox.IsChecked = anyTagged && anyUntagged ? (bool?)null : anyTagged;
+    }
     private void chkSelect_Click(object sender, RoutedEventArgs e)
     {
       var chk = sender as CheckBox;
